When a round starts, the interstitial check on the first frame can skip the ad without saying why. When time runs out, nothing says whether the score beat the saved best. Both outcomes should show in the log, so missing ads and missing saves can be traced.

The first branch in Update runs once per scene entry, because inMainSceneTimes is zeroed whether or not an ad shows. For modes 1, 2 and 3 it shows the interstitial only when the matching isCanShowInsert flag is true. The only log is "展示插屏广告" on success. A blocked ad leaves no trace: the cooldown coroutines (ResetTimeGG1 waits 80 s, ResetTimeGG2 waits 30 s), a ggVal of 0 and an unexpected ggVal all look the same. Take ggVal=2 with isCanShowInsert_2 still false. Today the frame logs nothing and zeroes the counter. With the change it logs one line that reports ggVal=2, the entry count and all three flags, so the cooldown is clearly the cause.

I log once at the top of the branch rather than adding an else log to each mode. That is one place instead of three, and it also covers a ggVal outside 1–3. When ggVal is 0 I log only that ads are off and do not read AdsManager.instance. The existing code never touches AdsManager in that mode, probably because it may not be set up then.

The timeout path prints "时间到". It only saves through GoManager's SaveJson when playerCs.takeCount is strictly greater than AllManager.topScore. Nothing records which way that went. I keep the existing print unchanged. Inside the save branch I log the old and new best before topScore is overwritten, which is the only point where the old value is still available. A new else branch logs the score and best when no save happens. A tie counts as no new record, which matches the strict comparison. For example, takeCount 12 against topScore 9 logs "新纪录: topScore 9 -> 12，保存存档" and then saves as today. takeCount 9 against topScore 9 logs "未破纪录: takeCount=9, topScore=9" and saves nothing.

Behaviour is unchanged. No flag, PlayerPrefs key or panel switch moves, and the new lines only read values. The countdown guard makes later ticks return early, so the timeout logs fire once per round. A test should confirm that the timeout logs exactly one of the two messages and that saving still happens only on a strictly higher score.

@@ -93,6 +93,19 @@
     {
         if (inMainSceneTimes >= 1)//设置主页面插屏多久构造一次
         {
+            // One line per scene entry, so a skipped interstitial can be traced to its mode and cooldown flag.
+            if (ggVal == 0)
+            {
+                Debug.Log("主页面插屏检查: ggVal=0，广告关闭, inMainSceneTimes=" + inMainSceneTimes);
+            }
+            else
+            {
+                Debug.Log("主页面插屏检查: ggVal=" + ggVal
+                    + ", inMainSceneTimes=" + inMainSceneTimes
+                    + ", isCanShowInsert_1=" + AdsManager.instance.isCanShowInsert_1
+                    + ", isCanShowInsert_2=" + AdsManager.instance.isCanShowInsert_2
+                    + ", isCanShowInsert_3=" + AdsManager.instance.isCanShowInsert_3);
+            }
             if (ggVal == 1)
             {
 
@@ -198,8 +211,13 @@
                 // Only a takeCount above the saved best is written, through GoManager's JSON save.
                 if (playerCs.takeCount > AllManager.topScore)
                 {
+                    Debug.Log("新纪录: topScore " + AllManager.topScore + " -> " + playerCs.takeCount + "，保存存档");
                     AllManager.topScore = playerCs.takeCount;
                     GoManager._instance.SaveJson();
+                }
+                else
+                {
+                    Debug.Log("未破纪录: takeCount=" + playerCs.takeCount + ", topScore=" + AllManager.topScore);
                 }
 
                 isTimeOut = true;
